Once BubbleIndicator has shown a bubble, it keeps that slot even after the object has passed to the other side of the camera, so the marker points the wrong way until the object comes back in range. While the object stays far away, a shown bubble should change sides, taking the bar's scale at once. Small wobbles around the camera's centre must not make it jump: half a world unit by default, adjustable per indicator. If the needed side has no free slot, a shown bubble stays put and a new one waits, without stalling the game.

The side of a bubble is decided in exactly one place, ShowBubble, by comparing transform.position.x with cam.transform.position.x. That method starts by returning if bubble is already set, so the comparison only matters on the frame where a slot is first taken. After that nothing looks at the side again. The slot is given up only when the object comes back inside maxDistance or when it loses its child.

That is fine as long as an object has to come within range before it can change sides, but nothing guarantees it. The distance is a Vector2 distance, so height counts too. An object well above or below the camera can go from left to right without ever being closer than maxDistance, and a camera that jumps can skip the near zone altogether. In both cases the marker stays on the side where the object used to be, which is worse than no marker because it sends the player the wrong way.

Take a camera at (0, 0), an object at (-3, 9) and a maxDistance of 8. The distance is about 9.49, the object is left of the camera, and it gets a left slot. Now the camera moves to (-5, 0). The object is 2 units to the right and about 9.22 away, so it is still out of range. Today ShowBubble returns immediately and the left slot stays lit. With the new side check the offset of 2 exceeds the margin of 0.5, the left slot is switched off and a right one is taken in the same Update.

The simplest cure would be to compare sides every frame and move on any difference. I don't want that, because an object almost straight above the camera would swap slots each time the camera trembles, and each swap draws a new random position. So the change of side needs a dead zone: a left bubble moves only when the offset is greater than sideMargin, a right one only when it is less than minus sideMargin. In the example, a camera at x = -3.3 gives an offset of 0.3 and the bubble stays where it is. I need to remember which side the slot came from, hence bubbleIsLeft, set at the end of ShowBubble where the choice is known.

The margin is a public field next to maxDistance, since that is how this component is already tuned. PatrocleMainScript adds the component from code and sets the slot arrays, the camera and a maxDistance of 8, so it knows nothing of a margin. A field initializer of 0.5f gives it a sensible value without any change there. Setting it to zero makes the bubble follow the plain comparison. A negative value makes no sense, because a bubble could then count as crossed while still on its proper side, so the field comment asks for zero or more.

Moving is a release followed by a normal ShowBubble, rather than a second way of picking slots. Because the offset has passed a margin of at least zero, the comparison in ShowBubble lands on the opposite side by itself. The release is the same pair of statements that Update already has in two places, switching the object off and clearing bubble. A third copy would be one too many, so I put the pair into HideBubble and let all three cases use it.

The uncomfortable part is a full side. ShowBubble keeps drawing indices until it finds a slot that is not active, and if every slot on the chosen side is taken there is nothing to find, so the loop never finishes and the frame hangs. With two left slots both active, a third far object on the left gets stuck there today. Letting bubbles change sides makes crowding likelier, since a camera sweep can push many markers to one side, so I can't add the move and leave this open.

HasFreeSlot therefore looks through the side before any drawing starts. If the side is full, ShowBubble returns with bubble still null, and since Update runs every frame, the indicator gets its marker once a slot is released. For a bubble that is already showing, the check comes before the release, so it keeps its old slot instead of vanishing. A marker on the stale side for a while still tells the player that something is out there. One corner remains: if both sides are full and two objects want to trade places, both stay put until another slot opens, which I accept.

The check has to count the same slots that the draw can reach. The indices come from the randomizer built over LeftBubble, so I bound the search by LeftBubble.Length on both sides. Counting extra entries in RightBubble would report a free slot that is never drawn, and the endless loop would be back. I assume that getRandom(true) can eventually return any index of LeftBubble, which is probably so but belongs to the Randomizer and is worth checking.

Order within Update matters for the scale. It is copied onto bubbleBar before ShowBubble runs, so a freshly picked bubble waits one frame for it. If the side check sits ahead of the copy, a moved bubble already has its new bubbleBar when the copy happens and never shows a stale length left by a previous user of that slot. The existing comment describes only the fresh case, so it needs to mention both, and the header should say that a bubble can change sides.

A play mode test should pin down a few things: a far object crossing by 2 units releases its left slot and gets a right one with the bar's scale in the same Update; a crossing of 0.3 leaves the slot alone; a crossing towards a full side keeps the old slot and moves once one is free; and a far object whose side is full from the start gets no bubble, lets the frame finish, and is served after a release. Coming back in range or losing the child should still switch the slot off after a move.

@@ -2,7 +2,8 @@
  * While this object has a child BoneBar and sits at least maxDistance from the camera, shows a
  * marker bubble in a free slot on the side of the camera where the object is. Each frame it copies
  * the bar's scale onto the bubble's ScalingBar. The slot is hidden and released when the object
- * comes back within range or loses its child.
+ * comes back within range or loses its child. A shown bubble moves to a free slot on the other side
+ * once the object has passed the camera by more than sideMargin.
  */
 using EduUtils.GameUtil;
 using EduUtils.Visual;
@@ -18,9 +19,13 @@
     private Randomizer BubblePosRandom;
 
     public float maxDistance;
+    // How far past the camera the object has to be, in world units, before a shown bubble changes
+    // sides. Keep it at zero or more.
+    public float sideMargin = 0.5f;
 
     [ReadOnly]
     public Transform bubble;
+    private bool bubbleIsLeft;
 
     public BoneBar bar;
     private ScalingBar bubbleBar;
@@ -42,10 +47,13 @@
 
             if (Vector2.Distance(transform.position, cam.transform.position) >= maxDistance)
             {
+                UpdateSide();
+
                 if (bubble != null)
                 {
-                    // The scale is copied before ShowBubble, so a bubble picked this frame gets
-                    // the bar's scale on the next frame.
+                    // The scale is copied after UpdateSide but before ShowBubble, so a bubble that
+                    // changed sides has the bar's scale at once, while a newly shown one gets it
+                    // on the next frame.
                     bubbleBar.transform.localScale = bar.boneBar.transform.localScale;
                 }
 
@@ -55,8 +63,7 @@
             {
                 if (bubble != null)
                 {
-                    bubble.gameObject.SetActive(false);
-                    bubble = null;
+                    HideBubble();
                 }
             }
         }
@@ -65,8 +72,7 @@
         // released here.
         if (transform.childCount == 0 & bubble != null)
         {
-            bubble.gameObject.SetActive(false);
-            bubble = null;
+            HideBubble();
         }
     }
 
@@ -77,6 +83,11 @@
 
         // When the bone is left of the camera, LeftBubble is used.
         bool boneIsLeft = transform.position.x < cam.transform.position.x;
+
+        // A full side has no slot to draw, so the next frame tries again.
+        if (!HasFreeSlot(boneIsLeft))
+            return;
+
         int toShow = -1;
         bool slotActive = false;
 
@@ -95,5 +106,41 @@
         bubble = boneIsLeft ? LeftBubble[toShow] : RightBubble[toShow];
         bubble.gameObject.SetActive(true);
         bubbleBar = bubble.GetComponentInChildren<ScalingBar>();
+        bubbleIsLeft = boneIsLeft;
+    }
+
+    void HideBubble()
+    {
+        bubble.gameObject.SetActive(false);
+        bubble = null;
+    }
+
+    // Moves a shown bubble to the other side once the object has clearly passed the camera. The
+    // bubble stays where it is while the other side is full.
+    void UpdateSide()
+    {
+        if (bubble == null)
+            return;
+
+        float offset = transform.position.x - cam.transform.position.x;
+        bool hasCrossed = bubbleIsLeft ? offset > sideMargin : offset < -sideMargin;
+
+        if (hasCrossed && HasFreeSlot(!bubbleIsLeft))
+        {
+            HideBubble();
+            ShowBubble();
+        }
+    }
+
+    // Only indices of LeftBubble are ever drawn, so only those count on either side.
+    bool HasFreeSlot(bool left)
+    {
+        Transform[] slots = left ? LeftBubble : RightBubble;
+        for (int i = 0; i < LeftBubble.Length; i++)
+        {
+            if (!slots[i].gameObject.activeSelf)
+                return true;
+        }
+        return false;
     }
 }
